The dialog that links a manual payment capture to a REP has a single reason field for two opposite actions: confirming a link and voiding an earlier one. Text written to justify a confirmation can end up recorded as the reason for a void, and preparing a void unticks the consent for the confirmation. Each action should have its own required reason (500 characters at most), and finishing one should keep the other's text. Voiding should be available only once a link that can be voided and a reason are both present, with the window saying what is missing. The question before voiding should show the chosen link and the reason.

The window offers two actions that contradict each other, and both read their justification from the same text box. The label above it says as much: "Motivo de confirmación o anulación". The confirm handler passes reason.Text to ConfirmRepDecision, and the cancel handler passes the same reason.Text to VoidRepDecision. The reason is the explanation kept with a decision, since the void prompt itself promises that the original and the reason are preserved. A wrong one is therefore more than a cosmetic problem.

Here is a concrete case. The operator picks a candidate and types "Coincide con el estado de cuenta", then looks at the history and selects an earlier link whose state is not Anulada. Today cancel becomes enabled on that selection alone. Clicking it passes the blank check, because the box holds the confirmation text. The prompt asks only whether to void "este vínculo documental", naming neither link nor reason. Answering Yes voids the link with "Coincide con el estado de cuenta" as its reason. With separate fields the same steps leave the void reason empty, so cancel stays disabled and the window says "Escribe el motivo de anulación."

The interference also runs the other way. The TextChanged handler on reason clears consent, which is right for a confirmation: a changed justification has to be reviewed again. But someone who has ticked consent and then types a reason for a void loses that tick, although nothing about the confirmation has changed. Once the void text lives elsewhere, that handler reacts only to what it is meant to guard, and I can leave it as it stands.

One lighter option is to keep the single box and clear it whenever the history selection changes. That throws away text the operator may still want for the confirmation, and it does nothing for someone who selects the link first and types afterwards with a confirmation in mind. Another is to ask for the void reason in a small second dialog. That needs its own window and validation for a single field, while this panel already stacks the history, its detail and the void button together. A second text box between the detail and the button is the simplest thing that ties each reason to its action.

For enabling the button I follow the shape the confirmation already has. Validate is one local function that decides on confirm from the current state of the controls, and every relevant event calls it. I want a counterpart, ValidateVoid, that reads the selected HistoryChoice and the void text and sets cancel. At present that decision is split: the selection handler looks at the state, and the click handler looks at the reason afterwards. Gathering both conditions in one place means that typing, selecting and reloading cannot disagree. The rule about state itself does not move: a selected link qualifies when its state is anything other than ManualRepDecisionState.Anulada.

A button that is disabled for two different reasons needs an explanation, particularly as the click that used to produce "Escribe el motivo de anulación." can no longer happen with a blank reason. So the same function fills a short hint above the button. It asks for a link when none is selected, says that the link is already voided when that is the case, asks for the reason when only the reason is missing, and is empty when the void can go ahead. I test the already voided case before the missing reason, so nobody is invited to write a justification for something that cannot be done.

Reset needs care. It sets both selections to -1 and ends by forcing cancel.IsEnabled to false. Replacing that assignment with ValidateVoid gives the same disabled button, because no link is selected after a reload, and it also refreshes the hint. In the ArgumentException branch the history source becomes null, so again nothing is selected and the button is disabled. Reset does not touch either text, so the refresh button keeps both drafts. A successful confirmation clears only reason, and a successful void clears only the void text. Reset still unticks consent and drops the candidate selection after a void, which I keep: the reloaded candidates should be reviewed afresh, and voiding a link probably changes which of them are blocked.

Because the void draft survives a reload or a change of link, it could be applied to a different link from the one the operator had in mind. Clearing it on every selection change would lose it on each refresh as well, since Reset itself changes the selection. I prefer to make the final question explicit: it shows the selected entry through HistoryChoice's own text, followed by the reason. No remains the default answer, and the statement that nothing is modified before SAT stays in the question.

The constructor keeps its two parameters, so ManualPaymentWindow, which opens this dialog modally with a model and the chosen evidence, needs no adjustment. The calls to the model keep their arguments in the same order; only the source of the void text differs. The descriptive comments that speak of one box serving both actions, or of a single reason being cleared, have to be corrected too, otherwise they would contradict the behaviour.

A test should drive the controls on an STA thread. With a confirmation reason filled in and a voidable link selected, the void button must be disabled until the second box holds something other than spaces. Typing there must leave a ticked consent ticked. An already voided link must stay unavailable even with a reason written. After a void, the model should have received the void text, that box should be empty, and the confirmation draft should still be there with consent unticked. The message box makes that last path awkward to automate, so it probably has to be checked by hand.

@@ -2,10 +2,11 @@
  * Builds, entirely in code, a WPF dialog that links one manual payment capture to a REP candidate,
  * or voids an earlier link. Reset reloads the candidates and the history from the model. Validate
  * enables the confirm button only when consent is checked, the selected candidate is unblocked and
- * the reason is not blank. Changing the candidate or the reason clears consent, so the user must
- * re-check it after every change. Confirm and void both call the model, show model.Status, clear
- * the reason and call Reset; an ArgumentException from the model is shown in the status text
- * instead.
+ * the confirmation reason is not blank. Changing the candidate or that reason clears consent, so
+ * the user must re-check it after every change. ValidateVoid enables the void button only when the
+ * selected link is not yet voided and the void reason is not blank, and says what is missing.
+ * Confirm and void both call the model, show model.Status, clear their own reason and call Reset;
+ * an ArgumentException from the model is shown in the status text instead.
  */
 using ControlCfdiFiscal.Core;
 using ControlCfdiFiscal.ViewModels;
@@ -36,9 +37,8 @@
         Line("Relaciones REP que coinciden por factura, fecha, moneda, importe y partes");
         var candidates = new ComboBox { MaxDropDownHeight = 200 }; panel.Children.Add(candidates);
         var candidateDetail = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 8) }; panel.Children.Add(candidateDetail);
-        Line("Motivo de confirmación o anulación (obligatorio, máximo 500 caracteres)");
-        // One text box serves both actions: it supplies the confirmation reason and the void
-        // reason.
+        Line("Motivo de confirmación (obligatorio, máximo 500 caracteres)");
+        // Used by the confirmation only; voiding has its own reason next to the history.
         var reason = new TextBox { MaxLength = 500 }; panel.Children.Add(reason);
         var consent = new CheckBox { Content = new TextBlock { Text = "He revisado la evidencia y confirmo que corresponde al mismo movimiento.", TextWrapping = TextWrapping.Wrap }, Margin = new Thickness(0, 12, 0, 8) };
         panel.Children.Add(consent);
@@ -49,6 +49,10 @@
         Line("Historial de vínculos de esta captura");
         var history = new ComboBox { MaxDropDownHeight = 200 }; panel.Children.Add(history);
         var historyDetail = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 8) }; panel.Children.Add(historyDetail);
+        Line("Motivo de anulación (obligatorio, máximo 500 caracteres)");
+        var voidReason = new TextBox { MaxLength = 500 }; panel.Children.Add(voidReason);
+        // Says why the void button is disabled; empty when the void can go ahead.
+        var voidHint = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 8) }; panel.Children.Add(voidHint);
         var cancel = new Button { Content = "Anular vínculo seleccionado y conservar historial", IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left }; panel.Children.Add(cancel);
         Button refresh = new() { Content = "Actualizar candidatos e historial", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 12, 0, 4) };
         panel.Children.Add(refresh);
@@ -62,25 +66,49 @@
         // consent checked, reason "ok" and a candidate whose BlockReason is "x", the button stays
         // disabled.
         void Validate() => confirm.IsEnabled = consent.IsChecked == true && candidates.SelectedItem is ManualRepCandidate { BlockReason.Length: 0 } && !string.IsNullOrWhiteSpace(reason.Text);
-        // Consent is cleared and both selections are set to -1, so nothing is preselected and
-        // Validate leaves confirm disabled. If the model throws ArgumentException, both lists are
-        // emptied and the message is shown. The reason and status texts are kept.
-        void Reset() { consent.IsChecked = false; try { candidates.ItemsSource = model.RepCandidatesFor(evidence.Id); candidates.SelectedIndex = -1; history.ItemsSource = model.RepDecisionsFor(evidence.Id).Select(x => new HistoryChoice(x)).ToArray(); history.SelectedIndex = -1; candidateDetail.Text = candidates.Items.Count == 0 ? "Sin candidatos exactos. Revisar soporte, parcialidades, fechas y moneda; no equivale a ausencia de pago." : "Selecciona el REP revisado."; historyDetail.Text = "Selecciona un vínculo para ver su estado."; } catch (ArgumentException ex) { status.Text = ex.Message; candidates.ItemsSource = null; history.ItemsSource = null; } Validate(); cancel.IsEnabled = false; }
+        // Counterpart of Validate for the void action. An already voided link is reported before a
+        // missing reason, so nobody is asked to justify a void that cannot be done.
+        void ValidateVoid()
+        {
+            var selected = history.SelectedItem as HistoryChoice;
+            var voidable = selected is not null && selected.View.State != ManualRepDecisionState.Anulada;
+            var hasReason = !string.IsNullOrWhiteSpace(voidReason.Text);
+            cancel.IsEnabled = voidable && hasReason;
+            voidHint.Text = selected is null ? "Selecciona en el historial el vínculo que quieres anular."
+                : !voidable ? "El vínculo seleccionado ya está anulado."
+                : !hasReason ? "Escribe el motivo de anulación." : "";
+        }
+        // Consent is cleared and both selections are set to -1, so nothing is preselected and both
+        // confirm and cancel end disabled. If the model throws ArgumentException, both lists are
+        // emptied and the message is shown. Neither reason text is touched.
+        void Reset() { consent.IsChecked = false; try { candidates.ItemsSource = model.RepCandidatesFor(evidence.Id); candidates.SelectedIndex = -1; history.ItemsSource = model.RepDecisionsFor(evidence.Id).Select(x => new HistoryChoice(x)).ToArray(); history.SelectedIndex = -1; candidateDetail.Text = candidates.Items.Count == 0 ? "Sin candidatos exactos. Revisar soporte, parcialidades, fechas y moneda; no equivale a ausencia de pago." : "Selecciona el REP revisado."; historyDetail.Text = "Selecciona un vínculo para ver su estado."; } catch (ArgumentException ex) { status.Text = ex.Message; candidates.ItemsSource = null; history.ItemsSource = null; } Validate(); ValidateVoid(); }
         // A blocked candidate shows its BlockReason as the detail text, and Validate keeps confirm
         // disabled for it.
         candidates.SelectionChanged += (_, _) => { consent.IsChecked = false; candidateDetail.Text = candidates.SelectedItem is ManualRepCandidate candidate ? candidate.BlockReason.Length > 0 ? candidate.BlockReason : "Coincidencia documental; revisa el soporte antes de confirmar. Estatus SAT y procedencia fiscal requieren revisión separada." : "Selecciona un candidato."; Validate(); };
         // Any edit to the reason unchecks consent, so a reviewed reason must be reconfirmed.
         reason.TextChanged += (_, _) => { consent.IsChecked = false; Validate(); };
         consent.Checked += (_, _) => Validate(); consent.Unchecked += (_, _) => Validate();
-        // Void is offered only for a selected link whose state is not Anulada; the reason is
-        // checked later, on click.
-        history.SelectionChanged += (_, _) => { var selected = history.SelectedItem as HistoryChoice; historyDetail.Text = selected is null ? "Selecciona un vínculo." : $"{selected.View.Detail}\nConfirmó {selected.View.Decision.Actor} · Motivo original: {selected.View.Decision.Reason}"; cancel.IsEnabled = selected is not null && selected.View.State != ManualRepDecisionState.Anulada; };
+        // The void reason never touches consent: it says nothing about the confirmation.
+        voidReason.TextChanged += (_, _) => ValidateVoid();
+        history.SelectionChanged += (_, _) => { var selected = history.SelectedItem as HistoryChoice; historyDetail.Text = selected is null ? "Selecciona un vínculo." : $"{selected.View.Detail}\nConfirmó {selected.View.Decision.Actor} · Motivo original: {selected.View.Decision.Reason}"; ValidateVoid(); };
         // The reason is cleared before Reset, so confirm ends disabled. On failure, consent is
         // unchecked so that a retry needs a fresh confirmation.
         confirm.Click += (_, _) => { if (consent.IsChecked != true || candidates.SelectedItem is not ManualRepCandidate candidate) return; try { model.ConfirmRepDecision(evidence.Id, candidate, reason.Text); status.Text = model.Status; reason.Clear(); Reset(); } catch (ArgumentException ex) { status.Text = ex.Message; consent.IsChecked = false; } };
-        // The reason must be non-blank. The Yes/No prompt defaults to No, and the link is voided
-        // by its decision Id.
-        cancel.Click += (_, _) => { if (history.SelectedItem is not HistoryChoice selected) return; if (string.IsNullOrWhiteSpace(reason.Text)) { status.Text = "Escribe el motivo de anulación."; return; } if (MessageBox.Show(this, "¿Anular este vínculo documental? Se conservarán el original y el motivo. No modifica CFDI ante SAT.", "Anulación local", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) return; try { model.VoidRepDecision(selected.View.Decision.Id, reason.Text); status.Text = model.Status; reason.Clear(); Reset(); } catch (ArgumentException ex) { status.Text = ex.Message; } };
+        // ValidateVoid has already required a voidable link and a reason. The Yes/No prompt repeats
+        // both and defaults to No. The link is voided by its decision Id, and only the void reason
+        // is cleared, so a confirmation reason being drafted survives.
+        cancel.Click += (_, _) =>
+        {
+            if (history.SelectedItem is not HistoryChoice selected) return;
+            var question = $"¿Anular este vínculo documental?\n\n{selected}\nMotivo: {voidReason.Text}\n\nSe conservarán el original y el motivo. No modifica CFDI ante SAT.";
+            if (MessageBox.Show(this, question, "Anulación local", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) return;
+            try
+            {
+                model.VoidRepDecision(selected.View.Decision.Id, voidReason.Text);
+                status.Text = model.Status; voidReason.Clear(); Reset();
+            }
+            catch (ArgumentException ex) { status.Text = ex.Message; }
+        };
         refresh.Click += (_, _) => Reset();
         var scroller = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Background = Brushes.White };
         // The first Reset fills both lists when the window opens.
